Scene.Load builds every screen in one long method: the new-game options and start menu, the in-game UI and its menu, the finished menu, and the tooltip and CreatingThing. The same method also wires templates and sprites onto the manager components. To change one screen you have to read all of them, and the rules about creation order are scattered through that one block.

Each screen should be built on its own, with the order rules stated where they apply. The scene that results must stay exactly the same: same objects, names, tags, preselected options, and the same order of creation and waking.

Load does three kinds of work in one body. First it makes the manager, the camera and ThingsGroup. Then it builds the user interface, about forty lines covering NewGameStep1 and its options, StartMenu, InGameUI, InGameMenu, FinishedMenu with its three button groups, ToolTipGroup and CreatingThing. Last it wires templates and blank sprites into GenerateMap, ManageUI and ManageContent, moves the templates out of the scene and calls Engine.Load. The middle part is the longest and has the least to do with the manager. It also holds most of the rules that depend on order.

The comments state those rules. Engine.Load wakes objects in the order they were made. NewGameStep1 the menu is made before the StartMenu button of the same name, so Find gives the menu. For the finished screen, press picks the first active match in the order made. These are true facts about the whole interface block, but each sits mid-stream in a long run of Make calls. Someone adding a screen or a button can't easily tell which neighbours their change affects.

I want each screen built by its own private method, called from Load in the current order. StartMenus makes NewGameStep1 with its difficulty and size options and its two buttons, then StartMenu. InGameScreen makes InGameUI with its texts, info panel, menu button and IntroText, then InGameMenu. FinishedMenu makes the finished screen and its three button groups. ToolTipAndCreatingThing makes the tooltip group with its Text and the CreatingThing object. Load keeps the manager, camera and ThingsGroup at the top, calls the four methods, and keeps everything from the GenerateMap wiring onward unchanged.

I keep the template and sprite wiring in Load on purpose. It reads fields from the manager's components, and it belongs with the step that moves templates out of the scene before Engine.Load. Pulling it out would mean passing manager and thingsGroup around, and it would spread the "templates leave before waking" rule across more places. ThingPrefab already shows the file's pattern for a helper: a static method built on Make and Prefab. The new screen methods follow that pattern and take no parameters, because every screen hangs off a root made with a null parent.

Another option is one method per root object, which would give InGameMenu its own one-line method. I'd rather group InGameMenu with InGameUI. It belongs to the in-game screen, and a method that only forwards to MenuButtons adds nothing. The opposite option, a single BuildUI method, would only move the long block and wouldn't help anyone find a screen.

Order is the real risk. Since waking and first-match lookups follow creation order, the calls must run in exactly the sequence of the current lines. The sequence is start menus, then the in-game screen and its menu, then the finished menu, then the tooltip and CreatingThing. I keep one comment at the call site that states this and says why. Each method's summary keeps the local rule: the NewGameStep1-before-StartMenu note moves onto StartMenus, and the press note about shared button names stays inside FinishedMenu.

There is a cross-screen case the current comments only touch on. InGameMenu has ContinueGame and QuitToMainMenu buttons, and FinishedMenu has the same names, in VictoryButtons and on the finished root. With the single-block layout, InGameMenu is made first because its line comes earlier. After the split, InGameMenu is still made first because InGameScreen is called before FinishedMenu. I state that in the FinishedMenu summary, so whoever reorders the calls sees that these names are shared.

Take an example. Under the current lines, suppose both InGameMenu and VictoryButtons are active and "press ContinueGame" runs. Per the comment, press picks the first active match in the order made, which is InGameMenu's button because it was made earlier. Under the new lines the calls run InGameScreen then FinishedMenu, the objects come out in the same order, and the same button is chosen. A second example: Find("NewGameStep1") gives the root menu under both layouts, because StartMenus makes the menu on its first line and the StartMenu button of that name on its last.

Locals need care. newGameStep1, inGameUI, finished and toolTip are used only inside their own screens' lines, so each becomes a local in its method. None is used later in Load. The wiring that follows reads only manager and thingsGroup, and both stay in Load. So no return values are needed. camera is also used only at the top of Load and stays there.

Behaviour doesn't change. Every Make and MenuButton call keeps the same name, parent, components, tag and active flag. DifficultyB is still preselected with active 1, SizeS likewise, and the other options get 0. ThingButtonsGroup is still placed at (60, 200, 0), and the tooltip rect is still 300 by 100. The signature of Load is unchanged, so the existing Scene.Load() call in the commands keeps working and gets the same scene.

The summary on Load changes as well. It will say that the screens are built by the methods it calls, in an order that decides both waking and which object a lookup by name returns. The prefabs comment still holds: templates are still made during Load, by ThingPrefab and Prefab after the screens, and the list is still cleared at the end.

Templates and their children don't need to move. They are made after the screens, as today, and MakePrefab removes them before waking, so their position in creation order doesn't matter. I still leave them where they are, so the file's history stays easy to follow.

A test should pin down the sequence. It would load the scene, record the names of the objects in the order Engine.Load wakes them, and compare that list with one taken from the current code. The lists should be identical down to the CreatingThing entry. The test should also check that NewGameStep1 found by name has fourteen children: six difficulty options, six size options and two buttons. Only DifficultyB and SizeS should have active 1. Finally, after activating InGameMenu and VictoryButtons together, pressing ContinueGame should reach the InGameMenu button.

Running Load twice is another case. Engine.NewScene clears the scene first, and the screen methods hold no static state. A second Load therefore makes the same objects in the same order, just as the current single block does.

@@ -16,7 +16,10 @@
 		/// </summary>
 		static List<GameObject> prefabs = new List<GameObject>();
 
-		/// <summary>Builds an empty scene anew and wakes it.</summary>
+		/// <summary>
+		/// Builds an empty scene anew and wakes it. Each screen is made by its own method, called
+		/// here in a fixed order that decides both waking and which object a name lookup returns.
+		/// </summary>
 		public static void Load()
 		{
 			// Clears the engine's objects, behaviours, input and quit flag, so each Load starts
@@ -33,43 +36,14 @@
 			camera.transform.position = new Vector3(0, 0, -10);
 			GameObject thingsGroup = Make("ThingsGroup", null);
 
-			// The menu is made before the StartMenu button of the same name, so Find gives the menu.
-			GameObject newGameStep1 = Make("NewGameStep1", null);
-			foreach (string level in new[] { "A", "B", "C", "D", "E", "F" })
-				MenuButton("Difficulty" + level, newGameStep1, "DifficultyOption", level == "B");
-			foreach (string size in new[] { "XXS", "XS", "S", "M", "L", "XL" })
-				MenuButton("Size" + size, newGameStep1, "SizeOption", size == "S");
-			MenuButtons(newGameStep1, "NewGameActualStart", "BackToMainMenuStart");
-			// Each button's name is the MainMenuButtons method that the press command invokes.
-			MenuButtons(Make("StartMenu", null), "NewGameStep1", "LoadFromMainMenu", "QuitApplication");
-
-			GameObject inGameUI = Make("InGameUI", null);
-			Make("GeneralInfo", inGameUI, typeof(Text));
-			Make("PlayerInfo", inGameUI, typeof(Text));
-			Make("ThingButtonsGroup", inGameUI).transform.position = new Vector3(60, 200, 0);
-			Make("MainText", Make("InfoPanel", inGameUI), typeof(Text));
-			MenuButtons(inGameUI, "ShowIngameMenu");
-			// This Text also carries a DismissableButton, so "press IntroText" clicks it.
-			Make("IntroText", inGameUI, typeof(Text), typeof(DismissableButton));
-
-			MenuButtons(Make("InGameMenu", null), "ContinueGame", "SaveGame", "LoadGame", "QuitToMainMenu", "QuitAndShowFinish");
-
-			GameObject finished = Make("FinishedMenu", null);
-			foreach (string text in new[] { "FinishedTitle", "FinishedStatsGeneral", "FinishedStatsCreated", "FinishedStatsDestroyed" })
-				Make(text, finished, typeof(Text));
-			// The three groups share button names. Press picks the first active match in the order
-			// made, so which groups are inactive decides which button is clicked.
-			MenuButtons(Make("VictoryButtons", finished), "NewGameStep1FromLevelFinishedScreen", "ContinueGame");
-			MenuButtons(Make("DefeatButtons", finished), "RestartLevel", "NewGameStep1FromLevelFinishedScreen");
-			MenuButtons(Make("JustQuitButtons", finished), "RestartLevel", "NewGameStep1FromLevelFinishedScreen");
-			MenuButtons(finished, "QuitToMainMenu");
-
-			GameObject toolTip = Make("ToolTipGroup", null, typeof(RectTransform));
-			toolTip.GetComponent<RectTransform>().rect = new Rect(0, 0, 300, 100);
-			Make("Text", toolTip, typeof(Text));
-			// The BoxCollider2D lets this object receive the engine's OnMouseDown and OnMouseOver
-			// messages when the mouse is over it.
-			Make("CreatingThing", null, typeof(RectTransform), typeof(Image), typeof(BoxCollider2D), typeof(CreatingThing));
+			// Engine.Load wakes objects in the order they were made, and Find and the press
+			// command take the first match in that order, so the screens keep this order: the
+			// start menus, the in-game screen and its menu, the finished menu, then the tooltip
+			// and CreatingThing.
+			StartMenus();
+			InGameScreen();
+			FinishedMenu();
+			ToolTipAndCreatingThing();
 
 			GenerateMap generateMap = manager.GetComponent<GenerateMap>();
 			generateMap.thingsGroup = thingsGroup;
@@ -103,6 +77,65 @@
 			foreach (GameObject prefab in prefabs) Engine.MakePrefab(prefab);
 			prefabs.Clear();
 			Engine.Load();
+		}
+
+		/// <summary>
+		/// Makes NewGameStep1 with its difficulty and size options, then StartMenu. The menu is
+		/// made before the StartMenu button of the same name, so Find gives the menu.
+		/// </summary>
+		static void StartMenus()
+		{
+			GameObject newGameStep1 = Make("NewGameStep1", null);
+			foreach (string level in new[] { "A", "B", "C", "D", "E", "F" })
+				MenuButton("Difficulty" + level, newGameStep1, "DifficultyOption", level == "B");
+			foreach (string size in new[] { "XXS", "XS", "S", "M", "L", "XL" })
+				MenuButton("Size" + size, newGameStep1, "SizeOption", size == "S");
+			MenuButtons(newGameStep1, "NewGameActualStart", "BackToMainMenuStart");
+			// Each button's name is the MainMenuButtons method that the press command invokes.
+			MenuButtons(Make("StartMenu", null), "NewGameStep1", "LoadFromMainMenu", "QuitApplication");
+		}
+
+		/// <summary>Makes InGameUI with its texts and buttons, then InGameMenu.</summary>
+		static void InGameScreen()
+		{
+			GameObject inGameUI = Make("InGameUI", null);
+			Make("GeneralInfo", inGameUI, typeof(Text));
+			Make("PlayerInfo", inGameUI, typeof(Text));
+			Make("ThingButtonsGroup", inGameUI).transform.position = new Vector3(60, 200, 0);
+			Make("MainText", Make("InfoPanel", inGameUI), typeof(Text));
+			MenuButtons(inGameUI, "ShowIngameMenu");
+			// This Text also carries a DismissableButton, so "press IntroText" clicks it.
+			Make("IntroText", inGameUI, typeof(Text), typeof(DismissableButton));
+
+			MenuButtons(Make("InGameMenu", null), "ContinueGame", "SaveGame", "LoadGame", "QuitToMainMenu", "QuitAndShowFinish");
+		}
+
+		/// <summary>
+		/// Makes FinishedMenu. It is made after InGameMenu, which also has ContinueGame and
+		/// QuitToMainMenu buttons, so InGameMenu's come first when both are active.
+		/// </summary>
+		static void FinishedMenu()
+		{
+			GameObject finished = Make("FinishedMenu", null);
+			foreach (string text in new[] { "FinishedTitle", "FinishedStatsGeneral", "FinishedStatsCreated", "FinishedStatsDestroyed" })
+				Make(text, finished, typeof(Text));
+			// The three groups share button names. Press picks the first active match in the order
+			// made, so which groups are inactive decides which button is clicked.
+			MenuButtons(Make("VictoryButtons", finished), "NewGameStep1FromLevelFinishedScreen", "ContinueGame");
+			MenuButtons(Make("DefeatButtons", finished), "RestartLevel", "NewGameStep1FromLevelFinishedScreen");
+			MenuButtons(Make("JustQuitButtons", finished), "RestartLevel", "NewGameStep1FromLevelFinishedScreen");
+			MenuButtons(finished, "QuitToMainMenu");
+		}
+
+		/// <summary>Makes ToolTipGroup with its Text, then CreatingThing.</summary>
+		static void ToolTipAndCreatingThing()
+		{
+			GameObject toolTip = Make("ToolTipGroup", null, typeof(RectTransform));
+			toolTip.GetComponent<RectTransform>().rect = new Rect(0, 0, 300, 100);
+			Make("Text", toolTip, typeof(Text));
+			// The BoxCollider2D lets this object receive the engine's OnMouseDown and OnMouseOver
+			// messages when the mouse is over it.
+			Make("CreatingThing", null, typeof(RectTransform), typeof(Image), typeof(BoxCollider2D), typeof(CreatingThing));
 		}
 
 		static GameObject ThingPrefab()
